The event grid in the event entry form does not keep events in time order once the user adds one. Loaded SSI events show their day as a number such as "1" or "2", but added events keep the date picker's text. The list is sorted by that text, so added events drop to the bottom no matter when they happened, and "10" would sort before "9". "SolmeNo Inc" data has the same problem: loaded rows use a yyyy-MM-dd date, while added rows use whatever the picker shows. The grid, and the event array written on save, should be in true day-and-time order, and every row of a recording should show its day in the same form.

RefreshLog controls the order of everything in this form. It reassigns eventLogList as the list ordered by Day_index, then by Event_date, comparing both as plain strings. The grid is bound to that list. Deletion treats grid rows and list entries as the same index, and SSILog_Save fills the new event array in that order. So the string order becomes the chronological order of the saved events.

The problem is that Day_index does not have one consistent form. Rows loaded from SSI data get the iday number as text. Rows added in SSI_AddLog get szDay1 or szDay2, which is ComboBox1.Text or ComboBox2.Text, the date picker's display text. Take an SSI recording whose picker minimum is day one. It has a loaded meal end on day "1" at 23:00:00 and a loaded event on day "2" at 01:00:00. The user then adds a heartburn event on day one at 22:00:00. As text, "1" and "2" both sort before any date string that starts with a year, so the new row lands last. The grid then reads 23:00 day 1, 01:00 day 2, 22:00 day 1, and the saved array keeps that order. CheckEvents probably pairs start and end events in array order, so a wrong order can cause spurious warnings or hide real ones. Plain string ordering has a second flaw: "10" sorts before "9".

"SolmeNo Inc" data has the same mix. Loaded rows go through ConvertIntToDate, which formats them as yyyy-MM-dd. Added rows carry the picker text, which is probably a culture-specific date format rather than that one. Sorting text in two different formats only gives the right order by luck.

RecordDayOf already maps both forms to one comparable number. It returns an integer as it is. For date text it counts days from ComboBox1.MinDate, starting at 1. Using RecordDayOf(t.Day_index) as the primary sort key gives a numeric day order that treats loaded and added rows the same way. It works for both data versions, because the count increases with the date in either case. Text that is neither a number nor a date gives 0 and sorts first, where save will still reject it. Event_date stays the secondary key, since every path writes it as fixed-width HH:mm:ss. LINQ's OrderBy is stable, so rows with identical keys keep their relative order, as they do now. When IniLogEvent sorts SSI data during load, MinDate has not been set yet, but loaded SSI rows are plain integers, so this does not matter. For "SolmeNo Inc", MinDate is set before the rebind.

Sorting fixes the order, but the grid would still show a mix of "2" and a long date string in one column. For that reason I also want added rows to store their day in the dataset's own form. A small helper will turn the picker text into RecordDayOf's day number for SSI, and into yyyy-MM-dd for "SolmeNo Inc". If the text does not convert, the helper returns it unchanged. That keeps save's behaviour identical for input that is already bad. SSI_AddLog will use the helper for both the start row and the end row. The range checks earlier in that method still read szDay1 and szDay2 directly, so they do not change.

Save stays correct without any change to its logic. In the SSI path, RecordDayOf("2") gives the same 2 that RecordDayOf on the original date text gave, because the helper is built on it. In the "SolmeNo Inc" path, DateConvertIntoDay("2024-03-05") gives 5, the same day of the month as the picker text. The only difference is the order of EvtArr, which is the point of the change. The comment in the SSI save loop that mentions date text from added rows needs updating. The RefreshLog comment also needs rewriting, since it describes the sort as purely string-based.

Under the new lines, the earlier example stores the added row as "1" and sorts on keys 1, 1, 2. The order becomes 22:00 day 1, 23:00 day 1, 01:00 day 2. Days 9 and 10 order numerically.

A test should load SSI events on days 1 and 2 and then add an event dated on day 1. It should assert that the grid order is chronological, that the added row's Day_index is "1", and that the saved Event_array follows the same order with the same index values as before. A second test should cover "SolmeNo Inc" with a recording that crosses a month end, and check that added rows display as yyyy-MM-dd and interleave correctly.

@@ -520,14 +520,15 @@
 					}
 				}
 				int iRowCount = gridView2.RowCount;
-				// New rows carry no Event_index. RefreshLog sorts them into place, and save
-				// derives their index from day and time.
+				// New rows carry no Event_index. Their day is stored in the same form as the
+				// loaded rows, RefreshLog sorts them into place, and save derives their index from
+				// day and time.
 				if (MaskedTextBox1.Enabled) {
 					if (!string.IsNullOrEmpty(eventTime1)) {
 						//将修改日志显示到日志表单中,有些日志是2次,开始一次,和结束一次,结果这个方法的操作是在上日志表格中添加一个,手动添加日志
 						Model.EventLogEntity eventLogEntity = new Model.EventLogEntity() {
 							Checked = false,
-							Day_index = szDay1,
+							Day_index = NormalizeDayIndex(szDay1, szDataV),
 							Event_code = eventID1,
 							Event_str = eventName,
 							Event_date = eventTime1
@@ -540,7 +541,7 @@
 						//将修改日志显示到日志表单中
 						Model.EventLogEntity eventLogEntity = new Model.EventLogEntity() {
 							Checked = false,
-							Day_index = szDay2,
+							Day_index = NormalizeDayIndex(szDay2, szDataV),
 							Event_code = eventID2,
 							Event_str = eventTip2,
 							Event_date = szTime1
@@ -567,9 +568,11 @@
 		//重新进行排序
 		//将list的日志事件重排
 		private List<Model.EventLogEntity> RefreshLog() {
-			// Sorts by Day_index, then Event_date, both as strings. Reassigning the field keeps
-			// the list, the grid and the save loop in one order.
-			eventLogList = eventLogList.OrderBy(t => t.Day_index).ThenBy(t => t.Event_date).ToList();
+			// Sorts by day, then by Event_date as text. RecordDayOf turns both day numbers and
+			// date text into one day count, so loaded rows and rows added here interleave in time
+			// order and day 10 follows day 9. Reassigning the field keeps the list, the grid and
+			// the save loop in one order.
+			eventLogList = eventLogList.OrderBy(t => RecordDayOf(t.Day_index)).ThenBy(t => t.Event_date).ToList();
 			return eventLogList;
 		}
 		private long ConvertTimeToMinllionSecond(string str)
@@ -744,8 +747,8 @@
 					for (int ii = 0; ii <= gridView2.RowCount - 1; ii++)
 					{
 						bflag = false;
-						// RecordDayOf accepts both the day numbers loaded from SSI data and the
-						// date text of rows added in this form.
+						// Loaded and added SSI rows both hold day numbers; RecordDayOf also
+						// accepts date text, so an unconverted row still gets its day.
 						iday = RecordDayOf(eventLogEntityModels[ii].Day_index);
 						if (iday == 0) {
 							System.Windows.Forms.MessageBox.Show("日期格式不对,保存异常");
@@ -1104,5 +1107,24 @@
 			return 0;
 		}
 
+		private string NormalizeDayIndex(string szDay, string szDataV)
+		{
+			// Stores an added row's day in the same form as the loaded rows: a day number for
+			// "SSI" data and "yyyy-MM-dd" for "SolmeNo Inc" data. Text that does not convert is
+			// kept unchanged, so save sees the same text as before.
+			if (szDataV == "SSI") {
+				int iDay = RecordDayOf(szDay);
+				if (iDay > 0) {
+					return iDay.ToString();
+				}
+			} else if (szDataV == "SolmeNo Inc") {
+				DateTime dt;
+				if (DateTime.TryParse(szDay, out dt)) {
+					return dt.ToString("yyyy-MM-dd");
+				}
+			}
+			return szDay;
+		}
+
 	}
 }
